The T10 model's info text is always empty, and the model reports itself as having no info. After each hourly calculation the native archive comes back with a lot of useful state. Only the winding-damage probability and the residual resource are read from it. The partial-discharge breakdown and the defect records are dropped, and so are the intermediate values the calculation itself produces: hot-point temperature, oil moisture and insulation moisture. The model should publish a readable Russian-language report of the latest calculation. That way a tester can see why the coefficients came out as they did without attaching a debugger. The report should not survive a reset.

Right now `Calc` does its work on every sixth call. It computes `Hotpoint`, `HumOil` and `HumIsol` as locals and feeds them into the native coefficient functions. It publishes the partial coefficients and the summary through `Pool.SetKtts`, and then reads the archive with `get_model_archive(ref archive)`. Of that archive only two numbers are used: `model_result.Risol`, scaled by 100 into `Risol`, and `model_result.dTpp`, scaled by 12 into `RepairTimeMonth`. `IsInfo` returns false and `Info` stays at its initial empty string. So anyone looking at this model sees the coefficients but nothing that explains them.

The data to explain them is already present. `ModelResult` carries four signal counts: `PD_noise`, `PD_corona`, `PD_isol` and `PD_pp`. The archive also carries four `Defect` records, `Kzw_def`, `Kzs_def`, `Keso_def` and `Khumw_def`, each with a `flag`, a `state`, a `count` and a `value`. The hot-point temperature and the insulation moisture are computed and then thrown away as soon as the method returns. Only the oil moisture surfaces anywhere, through the "Hrel" tooltip. That is the gap I want to close: the model already knows the answer to "why is Ktts low?" and never says it.

The property the interface offers for this is `Info`, with `IsInfo` as the switch. So the plan is to turn `IsInfo` on and rebuild `Info` at the end of every real calculation, right after the archive has been read. It must come after that read because the report quotes `Risol` and `RepairTimeMonth`, which are only set from the archive at that point. The six-call cadence stays as it is. On the five calls in between, `Info` keeps the previous report, just as the coefficients keep their previous values.

I considered building the report somewhere outside the model. That would need the caller to know about `ModelArchive`, `ModelResult` and `Defect`, and to know that `Hotpoint`, `HumOil` and `HumIsol` even exist. Those locals are not reachable from outside at all. The model is the only place that has every piece, so the report belongs here. I also considered putting more into tooltips the way `Hrel` does it. Tooltips are per sensor, though, and the defect and PD breakdown are not tied to any one sensor.

To keep the report code short and close to the data, I give the two small structs their own helpers. `ModelResult` gets a read-only total of the four PD counts and a method that turns one count into a percentage of that total. When the total is zero or less, the share method returns 0 instead of dividing by zero. `Defect` gets a method that renders a titled one-line description. An inactive defect prints as "нет". An active one prints its state, count and value. Both structs are marshalled by value: `ModelResult` is the first field of `ModelArchive`, and `Defect` appears four times inside it. The additions are therefore strictly properties and methods. They add no fields, so the layout that `get_model_archive` writes into does not move. The `[MarshalAs(UnmanagedType.U1)]` on `flag` and the field order stay untouched.

The summary coefficient is currently passed straight from `calc_final10` into `Pool.SetKtts("Ktts", ...)`. I want to quote it in the report too. So I hold it in a local first and publish that local. The published value is identical, and the existing comment still holds that the summary is computed from the values just published. The report takes the hot point, the oil moisture, the insulation moisture and that final coefficient as arguments. Everything else it reads from `archive`, `Risol` and `RepairTimeMonth`.

The report has five sections. The first gives the overall Ktts with two decimals. The second holds the computed quantities. The hot point is shown in °C and the oil moisture in ppm, matching the unit the existing tooltip already uses for the same `oil_moisture` result. The insulation moisture is shown without a unit, because nothing in the code tells me what unit `isol_moisture` returns. The third section is the partial-discharge breakdown. It prints each class with its count and its share. When the total is not positive it prints a single "not registered" line, so the reader never sees four "0 (0.0 %)" lines. The fourth is the forecast: the damage probability in percent and the residual resource. The fifth lists the four defects, titled with the same wording as the field comments, such as "КТТС по СУ" and "КТТС по ГС". Number formatting follows the file's own `ToString("F1")` style, and the text is Russian like the rest of the model's user-facing strings.

For the residual resource I convert the month count into whole years and months. If I did this naively with a fractional remainder, 23.7 months would show as one year and "12 мес.". So I round the total months first and then split it. Adding 0.5 and truncating is enough here because that branch only sees non-negative values. 23.7 months becomes 24, which prints as "2 г. 0 мес.". 18 months prints as "1 г. 6 мес.". A negative value is reported as undetermined rather than formatted. This covers any negative `dTpp` the native side might return, which would presumably mean "no estimate".

Here is an example with concrete values. Suppose the archive returns `PD_noise` 10, `PD_corona` 30, `PD_isol` 60, `PD_pp` 0, `Risol` 0.25 and `dTpp` 1.5, and every defect flag is false. Today `Risol` becomes 25, `RepairTimeMonth` becomes 18, and `Info` is "". With the new code those two properties hold the same values. `Info` now reads, among other lines: "Помехи: 10 (10.0 %)", "Коронирование: 30 (30.0 %)", "ЧП в изоляции: 60 (60.0 %)", "Поверхностный пробой: 0 (0.0 %)", "Вероятность повреждения обмотки: 25.0 %", "Остаточный ресурс: 1 г. 6 мес." and four defect lines ending in ": нет". If instead all four PD counts are 0, the breakdown collapses to the single "Сигналы не зарегистрированы" line.

`Reset` needs a matching change. It clears the call counter and re-initialises the native model. If `Info` survived, the stale report would sit beside a freshly reset model for the next five calls. So `Reset` also empties `Info`, giving the same empty state the property starts with. I leave `Risol` and `RepairTimeMonth` alone in `Reset`. Changing their post-reset values is not part of this task, and callers may depend on what they see today.

What a caller notices: `IsInfo` now returns true, and `Info` carries text after the first real calculation and is empty again after `Reset`. The published coefficients, `Risol`, `RepairTimeMonth` and the archive contents do not change. The existing check that `RepairTimeMonth` equals twelve times `archive.model_result.dTpp` still holds, because that assignment is unchanged. `ModelProcessor` still constructs the model with no arguments. Since `Info` has a public setter, a caller that writes to it will have its text replaced at the next hourly run. That seems right for a report that describes the latest calculation.

The `StringBuilder` I use to assemble the text needs `System.Text`, so that import is part of the change. The report is trimmed at the end so it does not finish with a stray newline. Formatting uses the current culture, the same way the existing tooltip formatting does.

Tests should pin down a few things. `IsInfo` should be true. `Info` should be empty before the sixth call and non-empty after it. `Info` should be empty again after `Reset`. Given the archive's `model_result`, the share helper should return 0 for an all-zero result and percentages summing to 100 otherwise. A unit check on the defect description should cover both the inactive and the active rendering, and the resource formatting should turn 23.7 months into "2 г. 0 мес.".

@@ -1,5 +1,6 @@
 using ModelTester.Services;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ModelTester.Models
 {
@@ -15,7 +16,10 @@
         public string ToolTip { get => ""; }
         public string ModuleName { get => "TDM10"; }
         public string ModuleDescription { get => "TDM-10 Монитор масляных трансформаторов 6÷10кВ"; }
-        public bool IsInfo { get => false; }
+        /// <summary>
+        /// Модель формирует текстовый отчет о последнем расчете в свойстве Info
+        /// </summary>
+        public bool IsInfo { get => true; }
         public bool IsActive { get; set; }
         public bool IsSamples { get; set; }
         public bool IsResource { get => true; }
@@ -51,6 +55,25 @@
             public float PD_pp;             // сигналы ЧП поверхностного пробоя 
             public float Risol;             //вероятность двухфазного повреждения обмотки в результате ЧП в изоляции
             public float dTpp;				// остаточный ресурс в годах.
+
+            /// <summary>
+            /// Суммарное количество зарегистрированных сигналов.
+            /// Свойство не имеет поля и не влияет на размещение структуры в памяти.
+            /// </summary>
+            public readonly float PD_total => PD_noise + PD_corona + PD_isol + PD_pp;
+
+            /// <summary>
+            /// Доля сигналов в процентах от общего количества сигналов
+            /// </summary>
+            /// <param name="part">Количество сигналов одного класса</param>
+            /// <returns>Доля в процентах, 0 если сигналов нет</returns>
+            public readonly float Share(float part)
+            {
+                float total = PD_total;
+                if (total <= 0)
+                    return 0;
+                return part / total * 100;
+            }
         }
 
         /// <summary>
@@ -69,6 +92,21 @@
             public byte reserved;
             public float prevTemp;
             public float value;
+
+            /// <summary>
+            /// Краткое описание состояния дефекта для отчета.
+            /// Метод не влияет на размещение структуры в памяти.
+            /// </summary>
+            /// <param name="title">Название дефекта</param>
+            /// <returns>Строка с описанием дефекта</returns>
+            public readonly string Describe(string title)
+            {
+                if (!flag)
+                    return title + ": нет";
+                return title + ": есть (состояние " + state
+                    + ", срабатываний " + count
+                    + ", значение " + value.ToString("F2") + ")";
+            }
         }
 
         /// <summary>
@@ -525,7 +563,8 @@
                 Pool.SetKtts("Kpd", pd);
                 // The summary is computed from the same values just published, so the listed
                 // coefficients and Ktts stay consistent.
-                Pool.SetKtts("Ktts", calc_final10(Ktts_isol, Ktts_hum_oil, Ktts_hum_isol, pd, vibr));
+                float Ktts_final = calc_final10(Ktts_isol, Ktts_hum_oil, Ktts_hum_isol, pd, vibr);
+                Pool.SetKtts("Ktts", Ktts_final);
 
                 // The archive is read after all calculations, so it reflects this run's results.
                 get_model_archive(ref archive);
@@ -533,6 +572,10 @@
                 // Risol is scaled by 100, so 0.25 becomes 25.
                 Risol = archive.model_result.Risol * 100;
                 RepairTimeMonth = archive.model_result.dTpp * 12;
+
+                // The report is built last, because it quotes Risol and RepairTimeMonth
+                // together with the archive read above.
+                Info = BuildInfo(Hotpoint, HumOil, HumIsol, Ktts_final);
             }
         }
 
@@ -544,12 +587,103 @@
             // Clearing the counter means the first calculation after a reset happens on the sixth
             // call.
             minutes = 0;
+            // The report of the previous run is dropped, so no stale text is shown until the
+            // first calculation after the reset.
+            Info = "";
             // The native model is initialised for the 6 to 10 kV device type.
             model_init(enDeviceType.DEVICE_T10);
         }
 
+        #region Формирование отчета
+
+        /// <summary>
+        /// Формирует текстовый отчет по результатам последнего расчета модели
+        /// </summary>
+        /// <param name="hotpoint">Температура горячей точки</param>
+        /// <param name="humOil">Влажность масла</param>
+        /// <param name="humIsol">Влажность изоляции</param>
+        /// <param name="ktts">Итоговый КТТС</param>
+        /// <returns>Текст отчета</returns>
+        private string BuildInfo(float hotpoint, float humOil, float humIsol, float ktts)
+        {
+            ModelResult result = archive.model_result;
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Состояние трансформатора");
+            sb.AppendLine("КТТС: " + ktts.ToString("F2"));
+            sb.AppendLine();
+
+            sb.AppendLine("Расчетные величины");
+            sb.AppendLine("Температура горячей точки: " + hotpoint.ToString("F1") + " °C");
+            sb.AppendLine("Влажность масла: " + humOil.ToString("F1") + " ppm");
+            sb.AppendLine("Влажность изоляции: " + humIsol.ToString("F1"));
+            sb.AppendLine();
+
+            sb.AppendLine("Частичные разряды");
+            if (result.PD_total <= 0)
+            {
+                sb.AppendLine("Сигналы не зарегистрированы");
+            }
+            else
+            {
+                AppendPdLine(sb, "Помехи", result.PD_noise, result);
+                AppendPdLine(sb, "Коронирование", result.PD_corona, result);
+                AppendPdLine(sb, "ЧП в изоляции", result.PD_isol, result);
+                AppendPdLine(sb, "Поверхностный пробой", result.PD_pp, result);
+            }
+            sb.AppendLine();
+
+            sb.AppendLine("Прогноз");
+            sb.AppendLine("Вероятность повреждения обмотки: " + Risol.ToString("F1") + " %");
+            sb.AppendLine("Остаточный ресурс: " + FormatResource(RepairTimeMonth));
+            sb.AppendLine();
+
+            sb.AppendLine("Дефекты");
+            sb.AppendLine(archive.Kzw_def.Describe("КТТС по СУ"));
+            sb.AppendLine(archive.Kzs_def.Describe("КТТС по ГС"));
+            sb.AppendLine(archive.Keso_def.Describe("КТТС по ЭСО"));
+            sb.AppendLine(archive.Khumw_def.Describe("КТТС по влагосодержанию в изоляции"));
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Добавляет в отчет строку с количеством и долей сигналов одного класса
+        /// </summary>
+        /// <param name="sb">Формируемый отчет</param>
+        /// <param name="title">Название класса сигналов</param>
+        /// <param name="value">Количество сигналов</param>
+        /// <param name="result">Результат расчета модели</param>
+        private static void AppendPdLine(StringBuilder sb, string title, float value, ModelResult result)
+        {
+            sb.AppendLine(title + ": " + value.ToString("F0") + " (" + result.Share(value).ToString("F1") + " %)");
+        }
+
+        /// <summary>
+        /// Представляет остаточный ресурс в годах и месяцах.
+        /// Месяцы округляются до целых до разбиения, поэтому 23.7 месяца дают "2 г. 0 мес.".
+        /// </summary>
+        /// <param name="months">Остаточный ресурс в месяцах</param>
+        /// <returns>Текстовое представление ресурса</returns>
+        private static string FormatResource(float months)
+        {
+            if (months < 0)
+                return "не определен";
+
+            int total = (int)(months + 0.5f);
+            int years = total / 12;
+            int rest = total % 12;
+            return years + " г. " + rest + " мес.";
+        }
+
+        #endregion
+
         #region  Входящие и исходящие параметры
 
+        /// <summary>
+        /// Текстовый отчет о последнем расчете модели. Обновляется при каждом расчете
+        /// и очищается при сбросе.
+        /// </summary>
         public string Info { get; set; } = "";
 
         /// <summary>
